The New Wireless Device dialog accepts whatever is in the key box. Pressing OK (or Enter) with an empty box still closes the dialog with an OK result. A key copied with a stray leading or trailing space is handed over as typed. Either way the control panel can end up registering a blank or subtly wrong security key for a device.

The dialog should only let the user confirm once a key has actually been entered, ignoring surrounding whitespace. The key it hands back should have that whitespace removed. Cancel and Esc should behave exactly as they do now.

The dialog is a small modal form with one text box, `signature_txt`, an OK button and a Cancel button. `ok_btn_Click` sets `DialogResult.OK` and closes without looking at the text. The `DeviceSig` getter returns `signature_txt.Text` untouched, and its comment says so outright: possibly empty, no trimming, no checking. The control panel creates the dialog in a `using` block and passes `newdev.DeviceSig` straight to `AuthorizedDevices.AddDevice`. It is probably guarded by a check on the dialog result. Nothing between the text box and the device list looks at the value.

That leaves two concrete gaps. First, OK is always enabled, and it is also the form's `AcceptButton`. Opening the dialog and pressing Enter straight away gives an OK result with an empty string, and that empty string goes on to be registered as a device key. Second, keys are long and usually copied from the mobile client's Help screen. A leading or trailing space picked up during the copy is kept, so the stored key never matches what the device presents.

I want the dialog itself to enforce "a key is present", because this is the form whose job is to collect one. It can give immediate feedback by greying out OK, which a check in the caller after the dialog has closed cannot do. Putting a check in the caller would also mean each future caller has to remember it.

For the feedback I will keep the enabled state of `ok_btn` in step with the text. A handler on `signature_txt.TextChanged` recomputes it, and the constructor calls the same routine once after `InitializeComponent`, so the dialog opens with OK disabled. I prefer deriving the state in the constructor over setting `Enabled = false` in the designer section. That way the rule lives in one place, `UpdateOkButton`, and the designer block only gains the event subscription, written in the same `new System.EventHandler(...)` style as the button handlers. A message box on OK would work too, but it is noisier than a disabled button for a one-field form.

"Present" means non-empty after trimming. A box holding only spaces should not count. I will compute that from `DeviceSig` through a small private `HasKey` property, so the enabled state and the returned value cannot disagree. `DeviceSig` then returns `signature_txt.Text.Trim()`. Only leading and trailing whitespace goes. Anything inside the key is left alone, since I do not know the key's format and will not guess at it. `TextBox.Text` is never null, so `Trim()` is safe. I also have to fix the getter's comment, because "no trimming or checking" stops being true.

`ok_btn_Click` still checks `HasKey` before closing. The button should be disabled whenever the key is blank, but the handler is the last point before an OK result is produced. If it is ever reached with a blank key (for example through `PerformClick` or some future change to the enabling logic), it puts focus back in the text box and returns without closing. That costs three lines and keeps the OK result trustworthy.

Cancel is unaffected. `cancel_btn_Click` and the `CancelButton`/`DialogResult.Cancel` setup are not touched, so Esc and the Cancel button still close with `Cancel`. If the caller reads `DeviceSig` after a cancel, it now gets the trimmed text instead of the raw text. A caller that only reads it after OK sees no difference beyond the trimming.

Two examples. With an empty box, today Enter or OK closes the dialog with `DialogResult.OK` and `DeviceSig` returns "". After the change OK is disabled from the start, the dialog stays open, and no OK result is produced. With the box holding " 4F2A91 " (spaces either side), today OK returns " 4F2A91 " verbatim. After the change OK is enabled, and `DeviceSig` returns "4F2A91". A box holding only "   " leaves OK disabled, because the trimmed value is empty.

There is one compatibility point to weigh. A key that really did begin or end with whitespace would now be stored differently. Keys displayed in a client's Help menu are almost certainly plain alphanumeric strings, so stripping outer whitespace fixes a copy-paste artefact rather than changing a stored format. Whatever `AddDevice` persists keeps the same shape; it just no longer receives padded or empty values from this dialog.

A test should pin down a few things. A freshly constructed dialog has OK disabled. Setting the text to whitespace keeps it disabled, while setting it to a non-blank value enables it, and clearing it again disables it. `DeviceSig` returns the trimmed string. Clicking OK with a blank box leaves the dialog open and does not set `DialogResult.OK`. Cancel still yields `DialogResult.Cancel` whatever the text.

@@ -48,6 +48,7 @@
             this.signature_txt.Name = "signature_txt";
             this.signature_txt.Size = new System.Drawing.Size(410, 20);
             this.signature_txt.TabIndex = 1;
+            this.signature_txt.TextChanged += new System.EventHandler(this.signature_txt_TextChanged);
             // 
             // ok_btn
             // 
@@ -104,6 +105,8 @@
         public NewWirelessDevice()
         {
             InitializeComponent();
+            // OK starts disabled and only becomes available once a key has been entered.
+            UpdateOkButton();
         }
 
         #endregion
@@ -120,16 +123,39 @@
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the key is blank; check again so a blank key can never
+            // produce an OK result if this handler is reached anyway.
+            if (!HasKey)
+            {
+                signature_txt.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void signature_txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            ok_btn.Enabled = HasKey;
         }
         #endregion
         #region Properties
 
         public string DeviceSig
         {
-            // Returns the text exactly as typed, possibly empty, with no trimming or checking.
-            get { return this.signature_txt.Text; }
+            // Returns the typed key with leading and trailing whitespace removed. It is only
+            // empty when the dialog was cancelled with a blank box.
+            get { return this.signature_txt.Text.Trim(); }
+        }
+
+        private bool HasKey
+        {
+            get { return DeviceSig.Length > 0; }
         }
         #endregion
     }
